The guild war attack dialog only tells the player that a gate cannot be attacked after the start button is pressed. Until then nothing says that the war is still in preparation, that the gate has already fallen, or that an earlier gate must fall first. A troop with no cards is not caught at all, and its start request goes out.

The dialog should show the current obstacle while it is open and keep it up to date. Pressing start should give the same answer, now including the empty troop. Existing notices, their order and layouts without the new line must keep working. An enemy guild without castle data should skip the gate checks, as an unknown guild does.

The rules for whether a gate can be attacked live only inside OnClick_StartGuildWarGame. It compares WarState with NGuildWarState.War, looks up the enemy guild, checks the target gate's HP, then walks the lower gates. Each failure opens a message box and returns. The judgement is therefore tied to the press, and the dialog has no way to ask the question without also opening a box.

UpdateGuildWarAttackDlg draws the gate and ends with the defence deck, and nothing in that ending concerns whether an attack is allowed. A player can pick a troop, study its power and only then learn from a notice that the whole exercise was pointless. All the data needed to say so earlier is already being read by the button.

The second gap is the troop itself. After the gate checks, the button goes straight to the m_WaitForServer guard, with no look at the deck. If the deck array of the selected troop holds only null entries, the press passes every check in this stretch and carries on towards the start request. The server probably refuses such a start, but the client can tell the player sooner and more clearly.

I want one judgement with two consumers. The checks move into a method that returns a reason and the gate the reason is about, and a second method turns that pair into text. The button opens its box with that text and the new label shows the same text. Copying the conditions into a drawing method would be shorter today, but the two copies would drift the first time somebody adds a rule to one of them.

I also consider disabling the start button while something blocks the attack. I prefer not to: the press with its notice is existing behaviour, and a dead button explains less than a notice does. A line of text on the dialog adds information and takes nothing away. The label is an optional public field in the manner of the other widgets, so a layout that does not assign it works as before, only without the line. The prefab still has to be given one for the line to be seen.

The order of the reasons matters because only one is shown. I keep war state first, then the fallen target, then the lowest lower gate still standing, and put the empty troop last. Any press that opens a notice today thus opens the same notice with the same text. The empty troop check comes before the pending-request guard, so it never sets m_WaitForServer.

Take a target gate with value 2, with gate 0 at 0 HP and gate 1 at 500. Today the dialog says nothing, and pressing start runs the loop to i equal to 1 and opens the notice that names gate 1. With the shared judgement the loop stops at the same i and hands back gate 1, so the line names it as soon as the dialog is drawn, and the press opens the identical sentence.

Now take a war in progress, all gates in order, and a selected troop whose deck array is five null entries. Today none of the checks objects and the press moves on to set m_WaitForServer. Afterwards the scan finds no card, the result is the empty troop reason, the line reads "출전할 카드가 없습니다." and the press opens a notice with that text and returns. A single non-null entry among the five is enough to let the start continue.

A null deck array is a different case from an array without cards. Changing troop can send a request for troop information, so null may simply mean that the data has not arrived. I treat it as unknown and do not block, which leaves such a press as it is now. Whether the inventory ever returns null for a troop that is really empty still has to be checked; if it does, that troop slips through to the server just as it does today.

The enemy guild lookup needs a little care now that it also runs while drawing. The button checks the guild for null but then uses GuildCastleInst directly, so a guild without castle data throws on a press. A throw during every redraw would be worse, so the judgement asks for both and skips the gate checks if either is missing. That extends the rule that already exists for an unknown guild. I keep using EnemyGuildSeq here, because the button does, even though the gate drawing takes its guild from the war record.

The line also has to stay true while the dialog sits open. The war may begin, or another member may bring down a gate, with no touch on this screen. The packet handler does call UpdateGuildWarAttackDlg on the live dialog, but I have no ground to assume it does so for every change of war state. A repeat once a second covers that cheaply: a few lookups and at most one formatted string. It reads what the client already holds and sends no request of its own.

The repeat starts at the end of the first full draw, guarded by IsInvoking so later draws do not stack more of them. Starting it earlier would judge m_SelectTroop before it is synced from the inventory, and could complain about troop 1 when another troop is chosen. For the same reason Awake hides the label, so any placeholder text in the layout does not flash while the castle data is still on its way.

Changing troop can change the answer, so OnChange_Troop and UpdateChangeTroopNo refresh the line right after they refresh the power. When OnChange_Troop redraws at once, the refresh runs twice, as the power update already does; it is idempotent, so I accept that. The press writes its fresh judgement to the line as well, which keeps the box and the label from disagreeing within the one-second window.

A test should pin the order of the reasons and the exact texts: preparation wins over a fallen gate, a fallen target wins over a standing lower gate, and the lowest standing gate is the one named. It should cover an array of nulls, an array with one card and a null array, expecting only the first to block. It should also check that a blocked press leaves m_WaitForServer false, that a guild without a castle does not throw, and that the line disappears once the war begins on an open dialog with nothing else in the way.

@@ -3,9 +3,10 @@
  * widgets of every camp layout and asks the guild inventory for the gate's troop data, drawing at
  * once when that request returns false. UpdateGuildWarAttackDlg fills gate HP, names and the
  * defence deck, while OnChange_Troop and UpdateChangeTroopNo redraw the chosen troop's formation
- * and UpdateDeckPowerInfo rates its power. OnClick_StartGuildWarGame checks war state and gate
- * order, then sends the start request once, guarded by m_WaitForServer. The static sm_Instance
- * points at the live dialog between Awake and OnDestroy.
+ * and UpdateDeckPowerInfo rates its power. FindAttackBlock judges war state, gate order and the
+ * troop's cards; RefreshAttackState keeps the answer on screen, and OnClick_StartGuildWarGame
+ * uses the same answer before it sends the start request once, guarded by m_WaitForServer. The
+ * static sm_Instance points at the live dialog between Awake and OnDestroy.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,21 @@
 public class NGuildWarAttackDlg : NGuiBase
 {
     public static NGuildWarAttackDlg sm_Instance;
+
+    /// <summary>
+    /// What keeps the gate from being attacked, in the order FindAttackBlock checks it.
+    /// </summary>
+    protected enum AttackBlock
+    {
+        None,
+        NotInWar,
+        GateFallen,
+        LowerGateStanding,
+        EmptyTroop,
+    }
+
+    // Seconds between two refreshes of the attack state line.
+    private const float AttackStateInterval = 1.0f;
 
     //----------------------------------------------------------------------
     protected NGuildGate m_GuildGate;
@@ -32,6 +48,11 @@
     public UILabel m_txGateHp;
     public UILabel m_txGateHpDesc;
 
+    /// <summary>
+    /// Optional line that tells why the gate cannot be attacked; hidden while nothing blocks it.
+    /// </summary>
+    public UILabel m_lbAttackState;
+
     public NGuildGateDefenceDeckGui m_GuildGateDefenceDeckGui;
 
     //----------------------------------------------------------------------
@@ -74,6 +95,9 @@
     protected virtual void Awake()
     {
         sm_Instance = this;
+
+        // Nothing is judged before the first draw, so the line starts hidden.
+        ShowAttackBlock(AttackBlock.None, m_GuildGate);
     }
     /// <summary>
     /// InitCampList must run before any troop redraw, because UpdateChangeTroopNo reads the cached
@@ -103,8 +127,9 @@
 
     /// <summary>
     /// Syncs the troop choice from the inventory, ticks its toggle, then draws the enemy gate. The
-    /// enemy guild comes from the war record's enemy_guild_seq, while Start and the start button
-    /// use EnemyGuildSeq; 0 is used when there is no war record.
+    /// enemy guild comes from the war record's enemy_guild_seq, while Start, the attack state line
+    /// and the start button use EnemyGuildSeq; 0 is used when there is no war record. The first
+    /// draw also starts the repeated refresh of the attack state line.
     /// </summary>
     public void UpdateGuildWarAttackDlg()
     {
@@ -150,6 +175,12 @@
         //-------------------------------------
         if( m_GuildGateDefenceDeckGui != null )
             m_GuildGateDefenceDeckGui.UpdateGateDefenceDeckGui(m_GuildGate);
+
+        //-------------------------------------
+        // War state and gate HP can change while the dialog stays open.
+        RefreshAttackState();
+        if (IsInvoking("RefreshAttackState") == false)
+            InvokeRepeating("RefreshAttackState", AttackStateInterval, AttackStateInterval);
     }
 
     /// <summary>
@@ -194,6 +225,7 @@
 
                 // 파워 갱신
                 UpdateDeckPowerInfo();
+                RefreshAttackState();
             }
         }
     }
@@ -336,6 +368,7 @@
 
         // 파워 갱신
         UpdateDeckPowerInfo();
+        RefreshAttackState();
     }
     /// <summary>
     /// GetComponentsInChildren skips inactive objects by default, so each camp is switched on just
@@ -365,6 +398,101 @@
         }
     }
 
+    /// <summary>
+    /// Judges whether m_SelectTroop may attack m_GuildGate now. blockGate is the gate the answer
+    /// is about: the lowest one still standing for LowerGateStanding, otherwise the target gate.
+    /// </summary>
+    private AttackBlock FindAttackBlock(out NGuildGate blockGate)
+    {
+        blockGate = m_GuildGate;
+
+        if (NGuildInven.sm_Instance.WarState != NGuildWarState.War)
+            return AttackBlock.NotInWar;
+
+        // 선행 공 확인
+        // Without the enemy guild record or its castle the gate checks are skipped.
+        NGuildInstance enemyGuildInst = NGuildInven.sm_Instance.Find_GuildInst(NGuildInven.sm_Instance.EnemyGuildSeq);
+        if (enemyGuildInst != null && enemyGuildInst.GuildCastleInst != null)
+        {
+            if (enemyGuildInst.GuildCastleInst.GetGateHP(m_GuildGate) <= 0)
+                return AttackBlock.GateFallen;
+
+            // Gates must fall in enum order: attacking the gate with value 2 needs gates 0 and 1
+            // at 0 HP, and the first one still standing is reported.
+            for (int i = 0; i < (int)m_GuildGate; ++i)
+            {
+                NGuildGate lowGate = (NGuildGate)i;
+                if (enemyGuildInst.GuildCastleInst.GetGateHP(lowGate) > 0)
+                {
+                    blockGate = lowGate;
+                    return AttackBlock.LowerGateStanding;
+                }
+            }
+        }
+
+        return IsSelectTroopEmpty() ? AttackBlock.EmptyTroop : AttackBlock.None;
+    }
+
+    /// <summary>
+    /// True only when the deck array is there and holds no card. A missing array may just not have
+    /// arrived yet, so it does not count as empty.
+    /// </summary>
+    private bool IsSelectTroopEmpty()
+    {
+        if (NCardTroopInven.sm_Instance == null)
+            return false;
+
+        NCardInstance[] deckArray = NCardTroopInven.sm_Instance.TroopDic.GetDeckCardArray(TroopType.Troop_Base, m_SelectTroop);
+        if (deckArray == null)
+            return false;
+
+        for (int deckSlot = 0; deckSlot < deckArray.Length; ++deckSlot)
+        {
+            if (deckArray[deckSlot] != null)
+                return false;
+        }
+        return true;
+    }
+
+    // Text shared by the attack state line and the notice of the start button.
+    private string GetAttackBlockText(AttackBlock block, NGuildGate blockGate)
+    {
+        switch (block)
+        {
+            case AttackBlock.NotInWar:
+                return "전쟁 준비 기간입니다.";
+            case AttackBlock.GateFallen:
+                return string.Format("{0}은 이미 함락되었습니다.", NUtil.Localize(blockGate.ToString()));
+            case AttackBlock.LowerGateStanding:
+                return string.Format("먼저 {0}을 함락시켜야 됩니다.", NUtil.Localize(blockGate.ToString()));
+            case AttackBlock.EmptyTroop:
+                return "출전할 카드가 없습니다.";
+            default:
+                return string.Empty;
+        }
+    }
+
+    private void ShowAttackBlock(AttackBlock block, NGuildGate blockGate)
+    {
+        if (m_lbAttackState == null)
+            return;
+
+        m_lbAttackState.gameObject.SetActive(block != AttackBlock.None);
+        if (block != AttackBlock.None)
+            m_lbAttackState.text = GetAttackBlockText(block, blockGate);
+    }
+
+    // Also called by name through InvokeRepeating.
+    private void RefreshAttackState()
+    {
+        if (NGuildInven.sm_Instance == null)
+            return;
+
+        NGuildGate blockGate;
+        AttackBlock block = FindAttackBlock(out blockGate);
+        ShowAttackBlock(block, blockGate);
+    }
+
     // 초기화
     private void Init_Troop()
     {
@@ -380,7 +508,8 @@
 
     /// <summary>
     /// Checks in order that the singletons exist, the war is in progress, the target gate still
-    /// stands, every lower gate is already at 0 HP, no request is pending and stage data exists.
+    /// stands, every lower gate is already at 0 HP, the selected troop is not empty, no request is
+    /// pending and stage data exists.
     /// </summary>
     public void OnClick_StartGuildWarGame()
     {
@@ -393,34 +522,14 @@
         if (NGuildInven.sm_Instance == null)
             return;
 
-        if( NGuildInven.sm_Instance.WarState != NGuildWarState.War )
-        {
-            NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), "전쟁 준비 기간입니다.");
-            return;
-        }
-
-        // 선행 공 확인
-        NGuildInstance enemyGuildInst = NGuildInven.sm_Instance.Find_GuildInst( NGuildInven.sm_Instance.EnemyGuildSeq );
-        if( enemyGuildInst != null )
-        {
-            if (enemyGuildInst.GuildCastleInst.GetGateHP(m_GuildGate) <= 0)
-            {
-                NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), string.Format("{0}은 이미 함락되었습니다.", NUtil.Localize(m_GuildGate.ToString())));
-                return;
-            }
-
-            // Gates must fall in enum order: attacking the gate with value 2 needs gates 0 and 1
-            // at 0 HP, and the notice names the first one still standing. Without the enemy guild
-            // record these checks are skipped.
-            for (int i = 0; i < (int)m_GuildGate; ++i)
-            {
-                NGuildGate lowGate = (NGuildGate)i;
-                if ( enemyGuildInst.GuildCastleInst.GetGateHP(lowGate) > 0 )
-                {
-                    NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), string.Format("먼저 {0}을 함락시켜야 됩니다.", NUtil.Localize(lowGate.ToString())));
-                    return;
-                }
-            }
+        // The line on the dialog is refreshed too, so it always agrees with the notice.
+        NGuildGate blockGate;
+        AttackBlock block = FindAttackBlock(out blockGate);
+        ShowAttackBlock(block, blockGate);
+        if (block != AttackBlock.None)
+        {
+            NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), GetAttackBlockText(block, blockGate));
+            return;
         }
 
         // 중복 클릭
